The read and write mailbox helpers each rebuild the lane-tagged PHY command word with identical bit manipulation. If the lane encoding ever changes, one copy could be updated and the other missed. The encoding should live in one place, and every register access should behave exactly as it does now.

Readphy and Writephy both start with the same three statements. They clear bits 8 to 11 of offset, OR in the low four bits of m_nLaneNumber shifted to bit 8, and shift the result into the upper 16 bits. After that the two methods differ in what they send through the mailbox, and Readphy also reads the value back. Because the encoding is written twice, the rule that ties an access to a lane has no single home. The doc comment on Readphy explains it, and Writephy only says it "uses the same lane-tagged address as Readphy". A future change to the lane field would need the same edit in both methods.

I will move the encoding into one small private method that takes the raw register offset and returns the command word. Readphy and Writephy then each start by replacing offset with its result. The worked example from the Readphy comment moves with it, since that is where the arithmetic will live. Readphy keeps a short comment saying that the value comes back in the low 16 bits. I considered a shared method that builds the command word and also performs the mailbox write. I rejected it because the two paths write different things into the data register: the bare command for a read, the command ORed with value for a write. Folding that together would mix the address rule with the transfer logic. The PCI/I2C branches and the ready-bit polling stay exactly as they are.

Nothing outside these two methods changes. phyWrite, phyRead, PhyInit and PhyCollectData all go through Readphy and Writephy, and they keep the same signatures. Take offset 0x1234 on lane 3. Today it becomes 0x1034, then 0x1334, then 0x13340000, and with the helper it produces the same 0x13340000. With lane 0x13 the lane bits are still masked to 0x3, so the result is again 0x13340000. Offset bits above 15 are still lost in the shift.

A test should check that a read and a write on the same lane and offset send the same upper 16 bits, and that lanes above 15 wrap into the 4-bit field as before.

@@ -24,13 +24,22 @@
         /// Builds the mailbox command word from offset: bits 8 to 11 are replaced by the low four
         /// bits of m_nLaneNumber, and the result is moved into the upper 16 bits, so bits above 15
         /// of offset are lost. Example: offset 0x1234 on lane 3 gives 0x1034, then 0x1334, then
-        /// 0x13340000. The register value comes back in the low 16 bits of the same mailbox word.
-        /// </summary>
-        private uint Readphy(uint offset)
+        /// 0x13340000.
+        /// </summary>
+        private uint PhyCommand(uint offset)
         {
             offset &= ~0x0F00u;
             offset |= (uint)(m_nLaneNumber << 8) & 0x0F00u;
-            offset <<= 16;
+            return offset << 16;
+        }
+
+        /// <summary>
+        /// Sends the command word from PhyCommand; the register value comes back in the low 16
+        /// bits of the same mailbox word.
+        /// </summary>
+        private uint Readphy(uint offset)
+        {
+            offset = PhyCommand(offset);
             if (m_nSelect == 0)
             {
                 m_xPCI.WriteCFG((int)phyDataOffset, offset);
@@ -57,9 +66,7 @@
         /// </summary>
         private void Writephy(uint offset, uint value)
         {
-            offset &= ~0x0F00u;
-            offset |= (uint)(m_nLaneNumber << 8) & 0x0F00u;
-            offset <<= 16;
+            offset = PhyCommand(offset);
             if (m_nSelect == 0)
             {
                 m_xPCI.WriteCFG((int)phyDataOffset, (value & 0xFFFF) | offset);
